Making a customer order from a quote or from a rental booking accepts input that cannot give a proper order. A quote that does not exist or has no article lines still uses up a number, and an order number already taken in its series and year, chosen or from the counter, is given again. A booking for zero units, at a negative price or with pickup before delivery is stored. Bad quotes and bad chosen numbers should be refused with an explanatory error, bad bookings with the existing -1, before anything is written. Automatic numbering should skip taken numbers, and fail if the counter cannot advance.

Two methods here create a customer order from something else: Generar_Pedido_Cliente_desde_Presupuesto from a quote, and GeneraPedidoAlquiler from a rental booking. Both take a number from the series counter and then insert a header. I want to know what each one does when its input cannot produce a sensible order, because once a number is taken and a header written, somebody has to clean up by hand.

The quote method checks nothing at present. It works out ejercicio from the date, takes a number if iNumero is 0, and goes straight to the insert. If the quote id matches nothing, the counter has already moved. The result of the insert goes directly into Convert.ToInt32, and a null there becomes 0. The insert probably selects from the quote, so a missing one most likely produces an order id of 0 that the rest of the method then uses as if it were real.

A quote made only of chapters, or with no lines at all, is a milder case of the same problem. The summary promises a line for each article line with chapters left aside, so such a quote yields a numbered order with nothing to serve. I treat that as input to refuse: the order has no purpose, and its number is spent. This is a deliberate change for anyone who used to get an empty order this way.

The number is the next gap. When iNumero is not 0 it is used as it stands. Suppose series A already has an order 12 in 2024 and the method is called with iNumero 12 and a date in 2024. Under the present line the condition iNumero == 0 is false, so 12 goes into the insert unexamined and two orders carry A 12 of 2024, unless the database itself forbids it, which I would have to check in the schema. A negative number passes the same way.

With the new lines that same call reaches ComprobarNumero. The existing lookup devuelve_id_Pedido_Cliente returns the id of the order that holds 12, which is not -1, so an ArgumentException says "El número de pedido 12 ya existe en la serie A del ejercicio 2024." With iNumero 14 and nobody holding 14, the lookup gives -1 and the order is made as before. I reuse that lookup because it already answers exactly this question by series, number and year.

Checking only chosen numbers would leave the mirror image open. If someone chooses 12 while the counter stands at 11, the next automatic order is handed 12 by the counter and the duplicate appears anyway. This affects the rental method too, since it always numbers from the counter. So both methods now ask SiguienteNumeroLibre, which keeps asking the counter until it gets a number no order holds. In the example it passes over 12 and returns 13. In the ordinary case the first answer is free and the result is the same number as today.

A loop around a counter needs a way out. SiguienteContador presumably advances on each call, since nothing in these lines moves the counter separately, but that should still be confirmed in ContadorCN. If it ever answered with the same or a lower number while that number was taken, a plain loop would hang the form. The helper therefore compares each new answer with the previous one and throws an InvalidOperationException when it has not grown. Stopping is better than spinning or quietly repeating a number.

For rentals, the present guard covers only a missing customer or product. Everything else about the booking is taken on trust. The reservation form passes the quantity as a parsed integer, so 0 or a negative value can arrive as dDias. The dates are not compared, and neither is the price checked. A call with dDias 0, or with dtInicio on 10 May and dtFin on 8 May, passes the guard, takes a number and goes on to store an order.

Under the new lines both of those calls return -1 from ReservaValida before the counter is touched. I compare only the date parts: a booking delivered and picked up on the same day is legitimate, and a delivery at 18:00 with a pickup stored as midnight of that day must not be refused. A price of 0 stays acceptable, because a free loan is a plausible booking, while a negative price has no sensible reading. One unit is the smallest whole quantity that passes.

I considered using the same failure signal in both methods. The rental summary already documents -1 for a customer or product that does not exist, so widening that meaning keeps its contract, and a caller that handles -1 needs nothing new. The quote method documents no failure value at all, and the quote form goes on to load the order with the returned id. Returning -1 there would load an empty order and move the failure somewhere less clear, so an exception that names the cause is the better choice.

The order of the checks matters as much as the checks. ComprobarPresupuesto runs before any number is asked for, and a chosen number is examined before the insert, so a refused quote leaves the counter and the tables untouched. In the rental method the whole validity test comes first and the number is taken only afterwards. Within ReservaValida the cheap comparisons come before the two queries, so an obviously wrong booking does not reach the database at all.

The condition for counting article lines has to match the one the line copy uses: not flagged as a chapter, and with a code other than EmpresaData.CODIGOCAPITULO. If the two drifted apart, a quote could pass the check and still give an empty order, or be refused although it had lines to copy. In SQL a line whose code is null fails the inequality, so a quote holding only such lines counts as having no article lines, which I take to agree with the copy.

Some limits remain. The lookup and the insert are separate statements, so two tills choosing the same number at the same instant could still both pass; only a unique key in the database closes that window, and that is a schema decision outside this class. I also leave the order state alone, because an installation may have reasons for its values. What the quote form does with an ArgumentException still has to be checked, so that the user sees the message and not a crash.

Tests should pin the refusals together with their lack of side effects: after a missing quote, a chapter-only quote, a taken number or a negative one, the counter and the order count are unchanged. With order 12 held and the counter at 11, automatic numbering should give 13 for quotes and rentals alike. For rentals, 0 units, a price of -1 and a pickup a day early each return -1, while a same-day booking and a price of 0 still create an order.

@@ -101,6 +101,48 @@
             return id == null ? -1 : Convert.ToInt32(id);
         }
 
+        /// <summary>
+        /// The next number of the orders' counter, in that series and year, that no order holds: an
+        /// order given its number by hand may be ahead of the counter.
+        /// </summary>
+        private static int SiguienteNumeroLibre(string sSerie, string sEjercicio)
+        {
+            int numero = ContadorCN.SiguienteContador(TiendaComun.Enumerados.TipoContador.PedidoCliente, sSerie, sEjercicio);
+            while (devuelve_id_Pedido_Cliente(sSerie, numero, sEjercicio) != -1)
+            {
+                int siguiente = ContadorCN.SiguienteContador(TiendaComun.Enumerados.TipoContador.PedidoCliente, sSerie, sEjercicio);
+                // A counter that does not advance would never reach a free number.
+                if (siguiente <= numero)
+                    throw new InvalidOperationException(string.Format("El contador de pedidos de la serie {0} del ejercicio {1} no avanza.", sSerie, sEjercicio));
+                numero = siguiente;
+            }
+            return numero;
+        }
+
+        /// <summary>Throws when the number chosen for a new order is negative or an order of that series and year already holds it.</summary>
+        private static void ComprobarNumero(int iNumero, string sSerie, string sEjercicio)
+        {
+            if (iNumero < 0)
+                throw new ArgumentException(string.Format("El número de pedido {0} no es válido.", iNumero));
+            if (devuelve_id_Pedido_Cliente(sSerie, iNumero, sEjercicio) != -1)
+                throw new ArgumentException(string.Format("El número de pedido {0} ya existe en la serie {1} del ejercicio {2}.", iNumero, sSerie, sEjercicio));
+        }
+
+        /// <summary>
+        /// Throws when no order can be made from the quote: it does not exist, or it has no article
+        /// lines (the same lines that Generar_Pedido_Cliente_desde_Presupuesto copies).
+        /// </summary>
+        private static void ComprobarPresupuesto(int iIdPresupuesto)
+        {
+            if (Convert.ToInt32(ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT COUNT(*) FROM ERP_PRESUPUESTO WHERE presupuesto_Id = @p0", iIdPresupuesto)) == 0)
+                throw new ArgumentException(string.Format("El presupuesto con id {0} no existe.", iIdPresupuesto));
+            int lineas = Convert.ToInt32(ConsultaCN.Escalar(ConfigSQL.Empresa,
+                "SELECT COUNT(*) FROM ERP_PRESUPUESTO_LINEAS WHERE PresLinea_presupuesto_fk = @p0 AND ISNULL(Preslinea_es_capitulo, 0) = 0 AND PresLinea_CodArticulo <> @p1",
+                iIdPresupuesto, EmpresaData.CODIGOCAPITULO));
+            if (lineas == 0)
+                throw new ArgumentException(string.Format("El presupuesto con id {0} no tiene líneas de artículo.", iIdPresupuesto));
+        }
+
         /// <summary>The VAT breakdown of the order's lines (as the delivery notes'), and its base and VAT.</summary>
         public static DataSet ObtenerDesgloseIva(PedClienteDS.ERP_PEDIDO_CLIENTE_LINEASDataTable lineas, out decimal baseImponible, out decimal cuotaIva, bool bRedondea)
         {
@@ -209,14 +251,20 @@
         /// <summary>
         /// A customer order of series sSerie and date made from the quote: the quote's customer
         /// and terms in the header, in state iEstado, numbered iNumero (0: the series' next
-        /// number), linked to the quote; a line for each of its article lines (chapters aside),
-        /// all pending to serve, with the quote line's cost; then the order's totals. Returns the
-        /// new order's id.
+        /// number that no order holds), linked to the quote; a line for each of its article lines
+        /// (chapters aside), all pending to serve, with the quote line's cost; then the order's
+        /// totals. Returns the new order's id. Throws an ArgumentException, before a number is
+        /// taken or anything written, when the quote does not exist or has no article lines, or
+        /// when iNumero is negative or already held by an order of that series and year.
         /// </summary>
         public static int Generar_Pedido_Cliente_desde_Presupuesto(int iIdPresupuesto, string sSerie, DateTime fecha, int iEstado, int iNumero)
         {
             string ejercicio = fecha.Year.ToString();
-            if (iNumero == 0) iNumero = ContadorCN.SiguienteContador(TiendaComun.Enumerados.TipoContador.PedidoCliente, sSerie, ejercicio);
+            ComprobarPresupuesto(iIdPresupuesto);
+            if (iNumero == 0)
+                iNumero = SiguienteNumeroLibre(sSerie, ejercicio);
+            else
+                ComprobarNumero(iNumero, sSerie, ejercicio);
             int id = Convert.ToInt32(ConsultaCN.Escalar(ConfigSQL.Empresa,
                 "INSERT INTO ERP_PEDIDO_CLIENTE (pedidoCliente_Num, pedidoCliente_Serie, pedidoCliente_Fecha, pedidoCliente_Ejercicio, pedidoCliente_Periodo, pedidoCliente_FCreacion, pedidoCliente_Activo, " +
                 "pedidoCliente_estado_fk, pedidoCliente_estado_desc, pedidoCliente_presupuesto_fk, pedidoCliente_userAlta, pedidoCliente_CodCliente, pedidoCliente_cligrupo_fk, pedidoCliente_clinombre, pedidoCliente_clirazonSocial, pedidoCliente_clitipoIdentificacion_fk, pedidoCliente_cliidentificacionFiscal, pedidoCliente_clitipoCalleEnv, pedidoCliente_clicalleEnv, pedidoCliente_clilocalidadEnv, pedidoCliente_cliprovEnvio, pedidoCliente_clipaisEnvio, pedidoCliente_clicalleFact, pedidoCliente_clilocalidadFact, pedidoCliente_cliprovinciaFact, pedidoCliente_clipaisFact, pedidoCliente_clicodPostalEnvio, pedidoCliente_clicodPostalFact, pedidoCliente_clitelefono, pedidoCliente_clitipoCalleFact, pedidoCliente_clioLocalidadEnv, pedidoCliente_clioLocalidadFact, pedidoCliente_cligrupoIva, pedidoCliente_clicondicionPago_fk, pedidoCliente_clibancoCodigo, pedidoCliente_clibancoOficina, pedidoCliente_clibancoDC, pedidoCliente_clibancoCuenta, pedidoCliente_observacion, pedidoCliente_notaInterna, pedidoCliente_cliaplicaRE, pedidoCliente_CodDep, pedidoCliente_NombreDep, pedidoCliente_IdDelegacion, pedidoCliente_codTarifa, pedidoCliente_modoTarifa, pedidoCliente_desGlobal, pedidoCliente_fprev_recogida, pedidoCliente_fprev_entrega, pedidoCliente_id_departamento) " +
@@ -243,17 +291,17 @@
         /// twins), the assistant iDependiente, delivery on dtInicio and pickup on dtFin
         /// (pedidoCliente_fprev_entrega / _fprev_recogida); one line of the product from the
         /// user's warehouse, one unit rented dDias units (pedCliLinea_Undes_Alquiler) at dPrecio,
-        /// pending to serve; then the order's totals. Returns the new order's id, -1 when the
-        /// customer or the product does not exist.
+        /// pending to serve; then the order's totals. Returns the new order's id, -1 (and nothing
+        /// is written) when the customer or the product does not exist, dDias is not above zero,
+        /// dPrecio is negative or the pickup day comes before the delivery day.
         /// </summary>
         public static int GeneraPedidoAlquiler(string sSerie, int iDependiente, string sCodCliente, string sCodProducto, decimal dDias, decimal dPrecio, DateTime dtInicio, DateTime dtFin)
         {
-            if (Convert.ToInt32(ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT COUNT(*) FROM ERP_CLIENTE WHERE cliente_codigo = @p0", sCodCliente)) == 0
-                || Convert.ToInt32(ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT COUNT(*) FROM ERP_PRODUCTO WHERE producto_codigo = @p0", sCodProducto)) == 0)
+            if (!ReservaValida(sCodCliente, sCodProducto, dDias, dPrecio, dtInicio, dtFin))
                 return -1;
             DateTime fecha = DateTime.Today;
             string ejercicio = fecha.Year.ToString();
-            int numero = ContadorCN.SiguienteContador(TiendaComun.Enumerados.TipoContador.PedidoCliente, sSerie, ejercicio);
+            int numero = SiguienteNumeroLibre(sSerie, ejercicio);
             int estado = EstadoPedClienteCN.Obtener_estado_defecto();
             int id = Convert.ToInt32(ConsultaCN.Escalar(ConfigSQL.Empresa,
                 "INSERT INTO ERP_PEDIDO_CLIENTE (pedidoCliente_Num, pedidoCliente_Serie, pedidoCliente_Fecha, pedidoCliente_Ejercicio, pedidoCliente_Periodo, pedidoCliente_FCreacion, pedidoCliente_Activo, " +
@@ -289,5 +337,22 @@
             ActualizarDatos(pedido, true);
             return id;
         }
+
+        /// <summary>
+        /// True when a rental order can be made from the booking: units above zero, a price that is
+        /// not negative, a pickup day not before the delivery day, and a customer and a product
+        /// that exist.
+        /// </summary>
+        private static bool ReservaValida(string sCodCliente, string sCodProducto, decimal dDias, decimal dPrecio, DateTime dtInicio, DateTime dtFin)
+        {
+            if (dDias <= 0 || dPrecio < 0)
+                return false;
+            // Only the days count: delivery and pickup may fall on the same one, whatever the hours.
+            if (dtFin.Date < dtInicio.Date)
+                return false;
+            if (Convert.ToInt32(ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT COUNT(*) FROM ERP_CLIENTE WHERE cliente_codigo = @p0", sCodCliente)) == 0)
+                return false;
+            return Convert.ToInt32(ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT COUNT(*) FROM ERP_PRODUCTO WHERE producto_codigo = @p0", sCodProducto)) > 0;
+        }
     }
 }
